The exact cylinder check only looks at where each tracked body is at the moment of a frame. A fast bullet can sit in front of the cylinder on one frame and behind it on the next, so it passes straight through without a hit, and the thin default radius makes that easy. Please add an inspector option, off by default, that also counts a hit when a body's movement since its last check crossed the cylinder, including the stretch just before it leaves the trigger. With the option off, hits must stay as they are today.

Update walks _bodies, skips null entries, and hands the checker's position and the body's position to CheckCapsuleCollision. Both are samples taken at that instant. Nothing records where the body was a frame earlier, so the test answers whether the body is inside now, never whether it has been inside since the last look. For slow objects the two questions have nearly the same answer. For bullets they do not.

The default numbers show how easily it goes wrong. With exactRadius at 0.2 the cylinder is 0.4 across at its widest. Take centerY at 0 and a bullet at offset (-0.4, 0.5, 0.1) from the checker on one frame and (0.4, 0.5, 0.1) on the next. The horizontal distance is about 0.41 both times, which is not below 0.2, so neither frame raises OnExactCollision, although the bullet passes 0.1 from the axis at a height well inside the 0.7 limit.

What I want is a test of the segment between the last checked position and the current one. I store that last position as an offset from the checker rather than as a world position, because the checker may move too, and what matters is the path of one relative to the other. If both travel together the offset hardly changes and the segment stays short, as it should.

For the segment itself I first cut it down to the part whose height lies strictly between the two caps, then take the point of that part nearest the axis and compare its distance with exactRadius. In the example the height does not change and 0.5 is under 0.7, so the whole segment remains. The nearest point is halfway along, at horizontal (0, 0.1), and 0.1 is below 0.2, so it is a hit.

The order of those two steps matters. A body going from (-0.4, 1.5, 0) to (0.4, 0.5, 0) crosses the axis horizontally at its midpoint, but at that moment it is at height 1.0, above the cap. It only drops below 0.7 after 80 percent of the path, where x is already 0.24. Clamping the nearest point to the range from 0.8 to 1 gives a distance of 0.24 and correctly no hit. Testing the horizontal and vertical parts separately over the whole segment would report a false one.

I considered sampling several points along the path with the existing CheckCapsuleCollision, or simply enlarging exactRadius. Sampling needs a step count that some speed will always defeat, and a larger radius gives up the exactness this component is for. The closed form is short and has no tuning value. I keep CheckCapsuleCollision as the first test, unchanged, and only consult the path when the option is on, so with it off the outcome is decided by the same comparison and the same tag condition as now.

The flag defaults to false because PlayerActions exposes a public field of this type, and a checker that suddenly catches more bullets changes how the game plays. Whoever sets up the object should choose that. The offsets are recorded even with the flag off, which costs one dictionary write per body checked but means switching it on during play starts from a fresh position instead of a stale one.

Hits need care so that one pass is not counted twice. Today a body inside the cylinder reports on every frame it is checked there. If I kept its offset after a hit, the next segment would start inside, and a body that had just left would report once more. So a hit forgets the stored offset, and the following check falls back to the present position alone. A miss stores the new offset. The same applies to a matching body with a disabled Bullet component, which still ends the frame's check silently.

Because a hit ends the loop, later bodies in the list are not looked at on that frame. Their offsets therefore must not be refreshed in bulk at the end of Update, or the stretch they covered would vanish. Storing the offset only when a body is really tested means its next segment begins at its own last check and spans the skipped frame too.

Entering and leaving also matter. A newly entering body gets its starting offset at entry, but one that is already tracked keeps what it has, since a registered bullet may have a longer path behind it. RegisterBullet always restarts the path, which suits a bullet that is reused from somewhere else, and it still accepts a null reference. On exit the body is dropped from the list before any later Update can see it, so the final stretch has to be tested right there. That means a listener can be called from OnTriggerExit when the option is on; listeners probably do not care, but it is a visible difference. I skip that test while the component is disabled, since Update would not run then either.

Some housekeeping follows from keeping offsets. Destroyed objects would linger as keys, so the periodic pruning in FixedUpdate clears them as well. Enabling the component discards all offsets, because a path spanning a disabled period would be one long jump. A teleport of the checker or of a tracked body still sweeps the line between the two places; for a bullet, registering it again resets that. A body that was not passed to RegisterBullet and is so fast that it never registers with the trigger at all stays out of reach, as the component never learns about it.

A test should pin down the two worked paths, the first raising the event once with the option on and never with it off, the second never raising it. It should also cover a body that reports inside and then leaves, expecting no extra report on the way out, a crossing completed just before the trigger exit, and two bodies where the first one's hit postpones the second one's check without losing its crossing.

@@ -3,7 +3,8 @@
  * while moving faster than 0.2, and bullets passed to RegisterBullet, are tracked in _bodies. Each
  * frame, the first tracked body found inside the cylinder raises OnExactCollision and ends that
  * frame's check. Leaving the trigger drops a body, and FixedUpdate removes null entries from time
- * to time.
+ * to time. With sweepMovement on, a body also counts as inside when its path since its last check
+ * crossed the cylinder; that path is tested once more when the body leaves the trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public float exactRadius = 0.2f;
     public float exactHeight = 1.4f;
 
+    [Tooltip("Also hit bodies that crossed the cylinder between two checks.")]
+    public bool sweepMovement = false;
+
+    // Where each body was, relative to this object, when it was last checked without a hit.
+    readonly Dictionary<GameObject, Vector3> _lastOffsets = new Dictionary<GameObject, Vector3>();
+
     public List<GameObject> _bodies;
 
     Collider _capsule;
@@ -40,30 +47,55 @@
     int waiter = 5;
     public float centerY; 
 
+    void OnEnable()
+    {
+        // Offsets from before a disabled period would make one long, false path.
+        _lastOffsets.Clear();
+    }
+
     void Update()
     {
-        Vector3 myPos = transform.position;
         for (int i = 0; i < _bodies.Count; i++)
         {
             if (_bodies[i] == null)
                 continue;
-            Vector3 otherPos = _bodies[i].transform.position;
-            if (CheckCapsuleCollision(myPos, otherPos) && Tags.Any(x => _bodies[i].CompareTag(x)))
-            {
-                // A matching body whose Bullet component is disabled ends this frame's check
-                // without raising the event.
-                if (_bodies[i].GetComponent<Bullet>() != null && !_bodies[i].GetComponent<Bullet>().enabled)
-                {
-                    return;
-                }
-
-                if (OnExactCollision != null)
-                {
-                    OnExactCollision.Invoke(_bodies[i]);
-                }
+            if (CheckBody(_bodies[i]))
                 return;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Tests one body and raises the event on a hit. Returns true when this frame's check is over.
+    /// </summary>
+    bool CheckBody(GameObject body)
+    {
+        Vector3 myPos = transform.position;
+        Vector3 otherPos = body.transform.position;
+        Vector3 last;
+        bool hit = CheckCapsuleCollision(myPos, otherPos)
+            || (sweepMovement && _lastOffsets.TryGetValue(body, out last) && CheckPathCollision(last, otherPos - myPos));
+
+        if (!hit || !Tags.Any(x => body.CompareTag(x)))
+        {
+            _lastOffsets[body] = otherPos - myPos;
+            return false;
+        }
+
+        // Forget the path, so a body leaving after a hit is not reported again for it.
+        _lastOffsets.Remove(body);
+
+        // A matching body whose Bullet component is disabled ends this frame's check
+        // without raising the event.
+        if (body.GetComponent<Bullet>() != null && !body.GetComponent<Bullet>().enabled)
+        {
+            return true;
+        }
+
+        if (OnExactCollision != null)
+        {
+            OnExactCollision.Invoke(body);
+        }
+        return true;
     }
 
     void FixedUpdate()
@@ -73,6 +105,8 @@
         {
             // List.Remove drops only the first null entry on each pass.
             _bodies.Remove(null);
+            foreach (GameObject gone in _lastOffsets.Keys.Where(x => x == null).ToList())
+                _lastOffsets.Remove(gone);
             waiter = 10;
         }
     }
@@ -95,6 +129,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Tests the straight path between two offsets from this object. The path is first cut to the
+    /// part between the caps; the point of that part nearest the axis then decides.
+    /// </summary>
+    bool CheckPathCollision(Vector3 from, Vector3 to)
+    {
+        Vector3 move = to - from;
+        float halfHeight = exactHeight * 0.5f;
+        float startY = from.y - centerY;
+        float enter = 0f;
+        float leave = 1f;
+        if (move.y != 0f)
+        {
+            float t1 = (-halfHeight - startY) / move.y;
+            float t2 = (halfHeight - startY) / move.y;
+            enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+            leave = Mathf.Min(leave, Mathf.Max(t1, t2));
+        }
+        else if (Mathf.Abs(startY) >= halfHeight)
+        {
+            return false;
+        }
+        if (enter >= leave)
+            return false;
+
+        Vector2 start = new Vector2(from.x, from.z);
+        Vector2 step = new Vector2(move.x, move.z);
+        float nearest = enter;
+        if (step.sqrMagnitude > 0f)
+            nearest = Mathf.Clamp(-Vector2.Dot(start, step) / step.sqrMagnitude, enter, leave);
+        return (start + step * nearest).magnitude < exactRadius;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         bool b = Tags.Any(x => col.CompareTag(x));
@@ -102,6 +169,9 @@
         {
             if (col.gameObject.GetComponent<Rigidbody>().velocity.magnitude > 0.2f)
             {
+                // A body that is already tracked keeps the path it has behind it.
+                if (!_bodies.Contains(col.gameObject))
+                    _lastOffsets[col.gameObject] = col.transform.position - transform.position;
                 _bodies.Add(col.gameObject);
             }
         }
@@ -109,13 +179,22 @@
 
     public void RegisterBullet(GameObject bullet)
     {
+        if (bullet != null)
+            _lastOffsets[bullet] = bullet.transform.position - transform.position;
         _bodies.Add(bullet);
     }
 
     void OnTriggerExit(Collider col)
     {
-        // Removes every copy, because the same object may be added more than once.
-        if (_bodies.Contains(col.gameObject))
-            _bodies.RemoveAll(x => x == col.gameObject);
+        GameObject body = col.gameObject;
+        if (_bodies.Contains(body))
+        {
+            // Last chance to test the path since the previous check.
+            if (sweepMovement && enabled)
+                CheckBody(body);
+            // Removes every copy, because the same object may be added more than once.
+            _bodies.RemoveAll(x => x == body);
+        }
+        _lastOffsets.Remove(body);
     }
 }
